The modification window for sheathing or part configurations always opens with the "hide unused tabs" checkbox in whatever state the current configuration's view model happens to hold. A caller that already knows only the relevant tabs should be shown cannot ask for that. The user has to tick the box by hand, and after switching to another configuration the box simply adopts that configuration's state. Callers should be able to request a starting state for this option. The request should hold for every configuration the user switches to in that window. Callers that do not ask should see no difference.

Today ShowFormForModification builds a CheckBox and binds its IsChecked to the "HideUnusedTabs" property of the effective view model, using the pathBinding string. That string is set only when the effective view model is a SheathingConfigurationVM or a PartConfigurationVM. The Checked and Unchecked handlers refresh the form and move to the first tab with a visible node. When the single-configuration manager raises ConfigurationChanged, the handler rebuilds Visibility for the new view model and binds the checkbox to it again. Nowhere does the caller get to say what the checkbox should start at, so the window always reflects the stored view-model value.

I want to keep the public entry point compatible, so I am adding an optional trailing parameter, a nullable bool named hideUnusedTabs that defaults to null. Existing call sites that pass three arguments keep compiling and keep today's behaviour. A nullable bool separates "no preference" from an explicit true or false. A plain bool with a false default would silently force every existing window to show all tabs.

To apply the requested value I set the checkbox's IsChecked after the binding is in place, rather than writing to the view model directly. The only contract this code has with the view model's HideUnusedTabs is the string path "HideUnusedTabs", so I do not touch it as a typed property. IsChecked binds two-way by default, as the comment next to the binding already says. Setting the target therefore pushes the value into the view model and leaves the binding intact. It also fires the existing Checked or Unchecked handler whenever the value really changes, so the form refreshes and jumps to the first visible tab without any new refresh logic.

The same step has to run after each rebinding in the ConfigurationChanged handler. Otherwise the new binding overwrites the checkbox with the next view model's own value, and the request would only hold for the first configuration. I put this in a small local function that both the initial setup and both branches of the handler call. Without it the guard would be repeated three times. In the sheathing branch the call must come before the existing return.

There are two edge cases. First, if the effective view model is neither known type, pathBinding stays null and the binding has no usable path. Writing IsChecked would then try to push a bool into the view model object itself, so the helper does nothing unless pathBinding is set. Second, when the requested value already equals the bound value, IsChecked does not change, no event fires, and nothing is refreshed, which is correct. A side effect I still need to confirm is whether writing HideUnusedTabs marks the configuration as modified. It is probably a display-only flag, but that has to be checked.

The initial application happens before ShowDialog. So when the value changes, the Checked or Unchecked handler runs Refresh and SetActiveTabWithFirstVisibleNode on a window that is not yet shown. The openings mode already calls SetActiveTabWithFirstVisibleNode before ShowDialog, so that part is known to work there. Refresh before showing is probably harmless too, but I want to confirm that.

Here is an example. A caller passes true and the sheathing view model currently holds false. Today the checkbox opens unticked and every tab is shown. With the new parameter the checkbox opens ticked, the view model receives true, and the form moves to the first tab with a visible node. If the user then switches to a configuration whose view model holds false, today the checkbox flips to unticked. With the change it is ticked again right after rebinding. When the caller passes nothing, the value is null and both cases behave exactly as now.

A test should pin down these cases. A null argument leaves IsChecked equal to the view model's stored value. True and false are both written through to the view model at open. The value is reapplied after a ConfigurationChanged to a view model with the opposite setting. An unknown view model type leaves the checkbox untouched. The header comment of the method gets a Parameters section, and the comment above the ConfigurationChanged handler is updated to mention the reapplied value.

@@ -227,9 +227,14 @@
         // Summary:
         //     Shows form for configuration modification using metadata.
         //
+        // Parameters:
+        //   hideUnusedTabs:
+        //     Requested state of the HideUnusedTabs checkbox for every configuration shown in the
+        //     window, or NULL to keep the state stored in each view model.
+        //
         // Returns:
         //     Revit form result or NULL if form was opened already.
-        public static bool? ShowFormForModification<T>(UIApplication uiApp, GenericRepository<T> repository, PartLayerMetadata partLayerMetadata)
+        public static bool? ShowFormForModification<T>(UIApplication uiApp, GenericRepository<T> repository, PartLayerMetadata partLayerMetadata, bool? hideUnusedTabs = null)
             where T : class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
         {
             // Modification mode uses the caller's repository with a single-configuration manager.
@@ -288,6 +293,19 @@
 
             hideUnusedTabsCheckbox.SetBinding(CheckBox.IsCheckedProperty, binding);
 
+            // A requested state is written through the two-way binding, so it reaches the effective
+            // view model and fires the Checked/Unchecked handlers when the value really changes.
+            // Without a known property path there is nothing to write to.
+            void ApplyRequestedHideUnusedTabs()
+            {
+                if (hideUnusedTabs.HasValue && pathBinding != null)
+                {
+                    hideUnusedTabsCheckbox.IsChecked = hideUnusedTabs.Value;
+                }
+            }
+
+            ApplyRequestedHideUnusedTabs();
+
             shower.Form.gridForCustomControlsAfterMenu.Children.Add(hideUnusedTabsCheckbox);
 
             // The cast holds because InitializeConfigurationWindow creates a
@@ -295,7 +313,8 @@
             var partOrSheatingConfigurationVmConfigManager = shower.ConfigManager as SinglePartOrSheathingConfigurationVmConfigManager<T>;
             // When the manager switches to another view model, Visibility is rebuilt for it and
             // the checkbox is bound again, since the earlier binding's source is still the
-            // previous view model object.
+            // previous view model object. A requested HideUnusedTabs state is then applied again,
+            // so the new binding does not replace it with the new view model's own value.
             partOrSheatingConfigurationVmConfigManager.ConfigurationChanged += (sender, args) =>
             {
                 var sheathingVm = args.ConfigVm as SheathingConfigurationVM;
@@ -308,6 +327,7 @@
                     };
 
                     hideUnusedTabsCheckbox.SetBinding(CheckBox.IsCheckedProperty, binding);
+                    ApplyRequestedHideUnusedTabs();
                     return;
                 }
 
@@ -321,6 +341,7 @@
                     };
 
                     hideUnusedTabsCheckbox.SetBinding(CheckBox.IsCheckedProperty, binding);
+                    ApplyRequestedHideUnusedTabs();
                 }
             };
 
